The challenge swap tests leave gaps in the rules they exist to check. Iron is only collected for the 8-hour duration, so nothing shows that the 1-hour and 4-hour runs end on time and pay only their own hours. BeginSwap is only tried while the swap is locked, so nothing shows that an unlocked swap starts the chosen run. The blueprint drop rate is only sampled at 0.2, so the edges are untested: a rate of 0 must never drop and a rate of 1 must drop on every run. Cover these cases.

The first test walks three sets of challenge results, {6,0}, {6,6} and {6,5}, and for each one checks the icon counts for duration indices 0, 1 and 2. It then collects one run, Collect(2, 9), and expects 8 * perHour iron. Only the 8-hour index is ever ended. The icon counts say indices 0 and 1 are worth 1 and 4 hours, but nothing shows that a run at those indices ends when those hours have passed, or that it pays those hours rather than something else. The one early-collection check, Collect(2, 7.9), also uses only the 8-hour index.

For {6,0}, where perHour is 10, the present loop checks only that Collect(2, 9) gives 80. A fault that made every index last 8 hours, or that paid elapsed hours instead of the run's hours, could still pass for index 2 and go unnoticed for the shorter runs. I want each index tried on both sides of its end. A tenth of an hour early it should return null and leave inChallengeSwap true. An hour late it should return hours * perHour and clear the flag. For {6,0} that means Collect(0, 0.9) is null, Collect(0, 2) pays 10, Collect(1, 3.9) is null, Collect(1, 5) pays 40, Collect(2, 7.9) is null and Collect(2, 9) pays 80. For {6,6} the paid amounts become 30, 120 and 240. The final pair is the present check, so nothing is lost. The later Collect(2, 7.9) check stays as it is, even though it now repeats a case inside the loop.

Collecting an hour late also pins down that the iron is capped at the run's length. The present lines only show this for index 2, where 9 hours elapsed and 8 hours were paid. With the loop it holds for every index.

BeginSwap is called once, with the map not cleared, and the test expects it to do nothing. The positive case is missing. I add a separate fact that clears the first map with {6,0}, sets inChallengeSwap false, and calls BeginSwap(1). It expects the flag to be set, challengeSwapDuration to be 1, and the stored start time to fall within the last minute. The existing comment says that time is a DateTime binary value in string form, so DateTime.FromBinary(long.Parse(...)) reads it back. A run that has just begun must not be over yet, so EndSwap right after should return null and leave the run active. That ties BeginSwap to EndSwap through the same stored fields that Collect fills in. I keep this in its own fact rather than at the end of the first test. The first test's closing state is locked on purpose, and mixing the two would make a failure harder to read.

For the drop rate, the second test sets every tier to 0.2 on the shared config, ends 10,000 runs, and restores 0.5 in a finally block. The edge cases need the same dance at rates 0 and 1, and copying the try/finally three times invites one copy that forgets to restore the shared rate. So I move it into a helper beside Collect. The helper sets the rate on every tier and ends the given number of runs at a given duration and start offset. It materialises the results with ToList inside the try and restores 0.5 in finally. Forcing the ToList inside the try matters: a lazy sequence would run after the finally had already put the rate back. The second test then calls the helper with 0.2, 10,000 runs, index 0 and 2 hours ago, and filters printCount > 0 itself, exactly as before. Its comment about the try/finally moves onto the helper, because the test no longer holds that code.

I considered handing the helper the filter as well. The new rate-boundary test needs every run, though, including those without a blueprint, so the helper returns all results and leaves the filter to the caller.

The new boundary fact runs both cleared tiers, {6,0} and {6,6}. At rate 0 every one of 500 one-hour runs must have printCount 0. At rate 1 every run must have printCount exactly 1, and all four equipment types should turn up. With four types and 500 draws, missing one is vanishingly unlikely, about 4 * 0.75^500. Either way each run should still pay one hour's iron, which the first test shows is GetDropIconCount(0). So the blueprint roll must not affect IronCount in either direction. Five hundred runs is enough here, because these checks are absolute rather than statistical, and it keeps the fact quick.

One edge worth noting: a rate of exactly 1 only drops every time if the roll compares a draw strictly below the rate and the draw never reaches 1. That is probably how the manager rolls, since a rate meant as a probability should give certainty at 1. If it does not hold, the fact exposes it, and it is a fair rule to demand.

The header comment lists what the fixture provides, so it gains a sentence about the helper and its promise to restore the shared rate. The comment inside the first loop's new block explains the early and late collection, so the reasoning stays next to the numbers.

Dispose already clears challengeResult and inChallengeSwap. The new fact that leaves a run active after BeginSwap is therefore cleaned up like the existing 7.9-hour case. The helper restores the drop rate itself, so the other tests still see 0.5 even when an assertion fails part way through.

No check is loosened. The 10,000-run distribution checks, the subset check on qualities and the per-quality ranges all keep their numbers. The locked-swap checks stay untouched, and so does Collect(2, 9). Everything the tests call already appears in the file, plus DateTime.FromBinary and long.Parse from the standard library, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the challenge swap, a timed run that pays iron and may drop a blueprint, against the
  * shared GameManager addition data. The constructor points GAME_DATA_DIR at a fresh temp folder.
- * Collect fakes a run that began hours ago and ends it. Dispose clears the run state and restores
+ * Collect fakes a run that began hours ago and ends it. RunsAtRate ends many such runs under one
+ * drop rate and puts the shared rate back afterwards. Dispose clears the run state and restores
  * the folder setting.
  */
 using System;
@@ -41,6 +42,17 @@
         return swap.EndSwap();
     }
 
+    // Ends the given number of runs with every tier's drop rate set on the shared config, and puts
+    // the rate back to 0.5 in finally, so a failed run or assertion cannot leak the changed rate
+    // into other tests. ToList runs inside the try so every run sees the changed rate.
+    List<ChallengeSwapManager.SwapResult> RunsAtRate(float rate, int runs, int duration, double hoursAgo)
+    {
+        var rates = MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.blueprintDrops;
+        rates.ForEach(tier => tier.dropRate = rate);
+        try { return Enumerable.Range(0, runs).Select(i => Collect(duration, hoursAgo)).ToList(); }
+        finally { rates.ForEach(tier => tier.dropRate = 0.5f); }
+    }
+
     [Fact]
     public void IronIsTheHourlyIronOfTheLeadingClearedMapsTimesTheHours()
     {
@@ -54,8 +66,15 @@
             // Duration indices 0, 1 and 2 are worth 1, 4 and 8 hours; at 10 an hour that is 10, 40
             // and 80.
             Assert.Equal(new[] { perHour, 4 * perHour, 8 * perHour }, new[] { 0, 1, 2 }.Select(swap.GetDropIconCount));
-            Assert.Equal(8 * perHour, Collect(2, 9).IronCount);
-            Assert.False(data.inChallengeSwap);
+            // Each index ends once its hours have passed and pays only its own hours however late
+            // it is collected; a tenth of an hour early it returns null and the run stays active.
+            foreach (var (duration, hours) in new[] { (0, 1), (1, 4), (2, 8) })
+            {
+                Assert.Null(Collect(duration, hours - 0.1));
+                Assert.True(data.inChallengeSwap);
+                Assert.Equal(hours * perHour, Collect(duration, hours + 1).IronCount);
+                Assert.False(data.inChallengeSwap);
+            }
         }
         // At 7.9 hours the 8-hour run is not over, so EndSwap returns null and the run stays
         // active.
@@ -73,9 +92,24 @@
     }
 
     [Fact]
+    public void BeginSwapStartsARunOfTheChosenDurationThatIsNotOverYet()
+    {
+        data.challengeResult = new List<int> { 6, 0 };
+        data.inChallengeSwap = false;
+        swap.BeginSwap(1);
+        Assert.True(data.inChallengeSwap);
+        Assert.Equal(1, data.challengeSwapDuration);
+        // The start time is read back from its DateTime binary string and lies within the last
+        // minute, so the 4-hour run has not ended and EndSwap leaves it active.
+        var started = DateTime.FromBinary(long.Parse(data.challengeSwapTime));
+        Assert.InRange(started, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        Assert.Null(swap.EndSwap());
+        Assert.True(data.inChallengeSwap);
+    }
+
+    [Fact]
     public void ARunDropsOneBlueprintOfAnyTypeAtItsTiersRateWithTheQualityOddsOfTheTierOfTheClearedMaps()
     {
-        var rates = MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.blueprintDrops;
         var tiers = new[]
         {
             (new[] { 6, 0 }, new Dictionary<QualityLevel, double> { { QualityLevel.White, 0.6 }, { QualityLevel.Superior, 0.3 }, { QualityLevel.Rare, 0.1 } }),
@@ -84,14 +118,9 @@
         foreach (var (results, odds) in tiers)
         {
             data.challengeResult = results.ToList();
-            // Every tier's rate goes to 0.2 on the shared config and back to 0.5 in finally, so a
-            // failed assertion cannot leak the lowered rate into other tests.
-            rates.ForEach(tier => tier.dropRate = 0.2f);
-            List<ChallengeSwapManager.SwapResult> drops;
-            // 10,000 one-hour runs are begun 2 hours ago, and only those with a blueprint are
-            // kept.
-            try { drops = Enumerable.Range(0, 10000).Select(i => Collect(0, 2)).Where(r => r.printCount > 0).ToList(); }
-            finally { rates.ForEach(tier => tier.dropRate = 0.5f); }
+            // Every tier's rate goes to 0.2 for 10,000 one-hour runs begun 2 hours ago, and only
+            // those with a blueprint are kept.
+            var drops = RunsAtRate(0.2f, 10000, 0, 2).Where(r => r.printCount > 0).ToList();
             Assert.All(drops, r => Assert.Equal(1, r.printCount));
             // About 2000 of 10,000 are expected at rate 0.2, and 1800 to 2200 are accepted.
             Assert.InRange(drops.Count, 1800, 2200);
@@ -102,4 +131,22 @@
                 Assert.InRange(drops.Count(r => r.qualityLevel == q.Key) / (double)drops.Count, q.Value - 0.05, q.Value + 0.05);
         }
     }
+
+    [Fact]
+    public void ARateOfZeroNeverDropsABlueprintAndARateOfOneDropsOneOnEveryRun()
+    {
+        foreach (var results in new[] { new[] { 6, 0 }, new[] { 6, 6 } })
+        {
+            data.challengeResult = results.ToList();
+            // Either way a one-hour run still pays one hour of iron; the blueprint roll does not
+            // change it.
+            var never = RunsAtRate(0f, 500, 0, 2);
+            Assert.All(never, r => Assert.Equal(0, r.printCount));
+            Assert.All(never, r => Assert.Equal(swap.GetDropIconCount(0), r.IronCount));
+            var always = RunsAtRate(1f, 500, 0, 2);
+            Assert.All(always, r => Assert.Equal(1, r.printCount));
+            Assert.All(always, r => Assert.Equal(swap.GetDropIconCount(0), r.IronCount));
+            Assert.Equal(4, always.Select(r => r.equipmentTpye).Distinct().Count());
+        }
+    }
 }
